A cart line gives the view a product and a quantity but no total, so a customer buying three of something has to work out the cost alone. Each line should offer its total as currency text and, for more than one unit, how that total is made up. Promotion lines must always count as deductions. Today, showing the same promotion item a second time turns its price positive again. The total, price sign and promotion look should also follow later changes to product, quantity or promotion. A line without a product should show no total and never fail, even with a promotion.

The view model for a cart line holds a Product, a Quantity, a ScannedBarcode and a Promotion, plus two visibilities that choose between the ordinary and the promotional look. Nothing on it multiplies price by quantity. A view that wants to show what three units cost has nothing to bind to and would have to do the arithmetic itself, probably with a converter. The line already has both numbers, so the total belongs here.

Before I can offer a total, I have to trust the sign of the price. The constructor handles a promotion by assigning Product.Price = -Product.Price. It writes to the Product taken from the ShoppingCartItem, not to anything the view model owns. The negation is therefore a toggle on shared state, and the result depends on how many times a view model has been built over that product.

A concrete case: a promotion item has a product priced 2.50. The first CartItemViewModel over it leaves the price at -2.50, which is right. A second one over the same object negates again and leaves 2.50, while still setting PromotionVisibility to Visible. The line then looks like a promotion and carries a charge. A total built on that would be wrong every other time.

This is not far-fetched. The cart view model builds a line from the matching entry in the service's ShoppingCartPromotions, and the product info view model builds a fresh line after it changes the quantity. Whether the service keeps the same Product objects between those moments still has to be checked, but the line should not depend on the answer.

The cleanest cure in principle is to leave Product.Price alone and hold a signed price on the view model. I decide against it here, because the views probably bind to the price through Product, and they would start showing promotions as positive amounts. Keeping the negative price on the product preserves what a promotion line shows the first time it is built. What I change is that the sign becomes a state instead of a toggle: a price above zero is negated, and anything else is left alone. With the 2.50 product, the first and the second construction now both end at -2.50.

I write that as a comparison with zero and a unary minus, not with Math.Abs. The existing line already proves that negation works on the type of Price, and a comparison makes no further demand on it. A price of zero is simply not touched. A promotion product that arrives already negative stays negative, where the present constructor would make it positive; for a deduction that is the correct reading.

The second weakness is that the promotional look is decided only once. Promotion has a public setter, but it merely stores the value and raises its own notification. Assigning a promotion to an existing line leaves DefaultVisibility and PromotionVisibility as they were and does not touch the price. If the total is to be right after such a change, the setter has to do this work. The constructor already assigns Promotion after Product, so it can rely on the setter and drop its own copy of the logic.

Clearing a promotion needs care. A line that goes from having a promotion to having none should show its normal price again, so a negative price is turned positive. A line that never had one must be left alone, because a product might legitimately carry a negative price for some other reason. That is why the setter remembers whether a promotion applied before the assignment. In the constructor the earlier promotion is always null, so an ordinary item's price is never altered there.

Replacing the Product on a promotional line is the mirror case: the incoming product must count as a deduction too, so the Product setter applies the same rule when a promotion is present. I do not restore the outgoing product, since another line may still hold it. In the constructor this branch is skipped, because Promotion is still null when Product is assigned, and the Promotion assignment that follows does the job.

For the total itself I return text formatted as currency, not a number. Text suits a bound label, and formatting the product of price and quantity avoids fixing a numeric type in a new signature. A product at 1.20 with quantity 3 gives 3.60 as currency, and a promotion product at 0.50 with quantity 2 gives a deduction of 1.00. How the sign and symbol appear follows the current culture, so it is worth checking that this matches how the views format the unit price.

The explanation of the total is only useful when there is more than one unit. For the 1.20 example it reads 3 x followed by the unit price; for a single unit it would repeat the total, so a companion visibility collapses it unless Quantity is above 1. I follow the way this class already hands Visibility values to the view instead of expecting a converter. All three values are computed on demand and have no setter, so they cannot drift from the price and quantity behind them.

Computed values need explicit notifications. Changes to Product, Quantity and Promotion each have to announce the total, its breakdown and the breakdown's visibility, so I raise those together in one place. A Promotion change also raises Product, since the price inside it may have changed sign while the reference stayed the same. If a view binds to the price through Product, I still want to see that it refreshes on that notification. A price changed directly on the product by other code announces nothing here, and I leave that outside this work.

A missing product has to be harmless. An ordinary item with a null Product can be constructed today, and reading its total must not make that fail, so the total and breakdown are empty and the breakdown is collapsed. The null check in the sign rule also means a promotion item without a product now yields a line without a total, where the present constructor would throw on Product.Price. One limit remains: if the service puts the very same Product object in both an ordinary item and a promotion item, the ordinary line sees the negative price, as it does now. That sharing is worth checking in the service.

Tests should pin the sign first: build two view models over one promotion item priced 2.50 and expect -2.50 after each. Then set a promotion on an ordinary line and clear it again, checking price, both visibilities and total at every step. Changing Quantity from 1 to 3 should raise the total notifications and make the breakdown visible, and an ordinary item with a negative price should keep it through construction. A null product with and without a promotion completes the set.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     ///  This viewmodel represents an item held in the ShoppingCart; when Selected it displays
-    ///  the Product information.
+    ///  the Product information. It also works out the total of the line, which is a deduction
+    ///  when a Promotion is applied.
     /// </summary>
     public class CartItemViewModel : ObservableObject
     {
@@ -41,7 +42,12 @@
             set
             {
                 _product = value;
+                if (promotion != null)
+                {
+                    ShowPriceAsDeduction();
+                }
                 OnPropertyChanged("Product");
+                OnLineTotalChanged();
             }
         }
 
@@ -58,6 +64,7 @@
             {
                 _quantity = value;
                 OnPropertyChanged("Quantity");
+                OnLineTotalChanged();
             }
         }
 
@@ -88,8 +95,12 @@
             }
             set
             {
+                bool wasPromotion = promotion != null;
                 promotion = value;
+                UpdatePromotionDisplay(wasPromotion);
                 OnPropertyChanged("Promotion");
+                OnPropertyChanged("Product");
+                OnLineTotalChanged();
             }
         }
         public Visibility DefaultVisibility
@@ -112,6 +123,48 @@
             set
             {
                 SetProperty(ref _promotionVisibility, value);
+            }
+        }
+
+        /// <summary>
+        /// The price of all units on this line as currency text; a deduction when a
+        /// promotion is applied, empty when there is no Product
+        /// </summary>
+        public string LineTotal
+        {
+            get
+            {
+                if (Product == null)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0:C}", Product.Price * Quantity);
+            }
+        }
+
+        /// <summary>
+        /// How the line total is made up: the quantity and the price of one unit
+        /// </summary>
+        public string LineTotalBreakdown
+        {
+            get
+            {
+                if (Product == null)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} x {1:C}", Quantity, Product.Price);
+            }
+        }
+
+        /// <summary>
+        /// The breakdown is only worth showing for more than one unit
+        /// </summary>
+        public Visibility LineTotalBreakdownVisibility
+        {
+            get
+            {
+                return Product != null && Quantity > 1 ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -126,15 +179,52 @@
             Quantity = item.Quantity;
             ScannedBarcode = item.ScannedBarcode;
          
-            DefaultVisibility = Visibility.Visible;
-            PromotionVisibility = Visibility.Collapsed;
-            if (Promotion != null)
-            {
-                Product.Price = -Product.Price;
+            SelectProductCommand = new RelayCommand(SelectProduct);
+        }
+
+        /// <summary>
+        /// Keeps the price sign and the visibilities in step with the promotion.
+        /// </summary>
+        /// <param name="wasPromotion">whether a promotion was applied before the change</param>
+        private void UpdatePromotionDisplay(bool wasPromotion)
+        {
+            if (promotion != null)
+            {
                 DefaultVisibility = Visibility.Collapsed;
                 PromotionVisibility = Visibility.Visible;
-            }
-            SelectProductCommand = new RelayCommand(SelectProduct);
+                ShowPriceAsDeduction();
+            }
+            else
+            {
+                DefaultVisibility = Visibility.Visible;
+                PromotionVisibility = Visibility.Collapsed;
+                if (wasPromotion && Product != null && Product.Price < 0)
+                {
+                    Product.Price = -Product.Price;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the price of the Product negative. The Product belongs to the cart item and may
+        /// have been shown before, so a price that is already negative is left as it is.
+        /// </summary>
+        private void ShowPriceAsDeduction()
+        {
+            if (Product != null && Product.Price > 0)
+            {
+                Product.Price = -Product.Price;
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that the values worked out from price and quantity have changed.
+        /// </summary>
+        private void OnLineTotalChanged()
+        {
+            OnPropertyChanged("LineTotal");
+            OnPropertyChanged("LineTotalBreakdown");
+            OnPropertyChanged("LineTotalBreakdownVisibility");
         }
 
         /// <summary>
